BoundsRect can only be sized from its left and top edges and positioned by its upper-left corner. Anyone who wants to keep the right or bottom edge still while resizing, grow a rectangle around its center, or center it on a point must do the edge arithmetic by hand, and odd sizes invite one-pixel drift. Let callers choose, separately for each axis, near edge, center or far edge when they resize, read a location, set a location, construct from a point and size, or line the rectangle up within another. Existing members must behave exactly as they do now.

The type stores four edges, and everything else is derived from them. The size setters show the limit I want to lift: setting the width does `this.Right = (value + this.Left)`, and setting the height does `this.Bottom = (value + this.Top)`. In both cases the near edge is the fixed one, and the caller has no say in it. The header comment says the same in words: width and height move only the right or bottom edge.

Location has the same bias. `GetLocation` returns `new Point(this.Left, this.Top)`, so the only point the rectangle reports about itself is its upper-left corner. Setting a location goes through the same corner. A caller who thinks in terms of the center or the lower-right corner has to translate first, and translate back afterwards.

A concrete case makes the gap plain. Take Left 10 and Right 30, so the width is 20, and ask for a width of 15. Today Right becomes 25 and Left stays 10. If the right edge is meant to stay at 30, the caller must work out that Left should be 15 and write it separately. If the middle is meant to stay, the caller must also decide what to do with the odd pixel.

That odd pixel is the real reason to put this in the struct and not leave it to callers. The obvious formula, shifting the near edge by half the difference in length, gives a shift of 2 here and a rectangle from 12 to 27. Its middle, taken as near edge plus half the length in integer division, is 12 plus 7, or 19, while it was 20 before. Two pieces of code that each look reasonable then disagree about where the center is.

I avoid this by defining the anchor once, as an offset from the near edge for a given length: zero for the near edge, `length / 2` for the center, the full length for the far edge. A resize adds the offset for the old length and subtracts the offset for the new one. Whatever rounding the division does is the same on reading and on writing, so the anchor point before and after is identical by construction.

With the same input, a centered resize to 15 moves Left to 10 plus 10 minus 7, which is 13, and Right to 28. The center is 13 plus 7, still 20. Going back to 20 gives 13 plus 7 minus 10, so Left is 10 and Right is 30 again. Anchored on the far edge, Left becomes 10 plus 20 minus 15, which is 15, and Right comes out as 30.

The sized overloads finish by calling the existing one-argument setters once the near edge is in place. That keeps a single definition of how a length turns into a far edge. With the near anchor both offsets are zero, so the near edge does not move and the result matches the plain setter. I leave the plain setters alone, so nothing that calls them today can see a difference.

For the choice itself I want a small nested enum with three values rather than a pair of booleans or nine named corners. The struct treats its axes independently, with separate width and height setters, and one value per axis follows that shape. Nine combined values would need a mapping back to two axes before any arithmetic could start. Nesting the enum keeps a generic word like Anchor from colliding with something elsewhere in the program, and a nested type adds no instance data, so the struct's four fields and their order are untouched.

Overloading the existing names is better than inventing new verbs. `SetWidth`, `SetHeight`, `SetSize`, `GetLocation` and `SetLocation` already say what happens; the extra arguments only say from where. The parameter counts differ from the present members, so existing calls keep binding to what they bind to now.

Placement works the other way round from resizing: the size is fixed and the target point is known. Subtracting the anchor offset from the target gives the near edge, and `SetLeft` and `SetTop` then carry the opposite edge along, which the header comment already promises for moves. Reading is the inverse, adding the offset to `Left` and `Top`. Setting a location and reading it back with the same anchors therefore returns the same point.

Two conveniences fall out of this almost for free, and both are things callers would otherwise rebuild. One is a constructor from a point, a size and two anchors. For a size of 80 by 41 centered on (100, 50), it starts at the origin and moves to Left 60, Right 140, Top 30, Bottom 71. The other aligns a rectangle inside another by reading the container's anchor point and placing its own matching anchor there. A width of 20 centered in a container from 0 to 100 lands on 40 to 60.

One order-of-evaluation detail matters. The resize has to measure the old width before `Left` changes, because the width is derived from the edges. In `this.Left += ...` the right-hand side is fully computed before the assignment, so the old width is the one used, and only then does the plain setter compute `Right`. Swapping those two steps would measure the new width and shift nothing.

Inverted rectangles deserve a thought, since nothing in these setters forbids a negative length. I do not add a check, because the plain setters accept such values and the anchored ones should not be stricter. The arithmetic still holds: a length of -5 has a center offset of -2 both when read and when written, so the anchor stays put there too. An enum value outside the three defined ones falls back to the near edge, which is the behavior the type has always had.

Tests should pin the invariant first: for each anchor, with even, odd and negative lengths, the location read with that anchor is the same before and after a resize. Then the fixed examples above, a near-anchored resize compared with the plain setter, and a round trip of set and get location. One mixed case, far on one axis and center on the other, guards against swapped arguments. The header comment also needs to mention the anchored overloads, as it would otherwise describe only half of how sizing works.

@@ -2,13 +2,25 @@
  * Stores a rectangle by its four edges rather than by origin and size, and converts implicitly to
  * and from System.Drawing.Rectangle. Size and location are derived from the edges. Moving the left
  * or top edge shifts the opposite edge by the same amount, while setting the width or height moves
- * only the right or bottom edge. Equality compares all four edges, and the hash comes from the
- * equivalent Rectangle, so equal values hash alike.
+ * only the right or bottom edge. Overloads that take an Anchor per axis size, read and place the
+ * rectangle from its near edge, center or far edge instead. Equality compares all four edges, and
+ * the hash comes from the equivalent Rectangle, so equal values hash alike.
  */
 using System.Drawing;
 
 internal struct BoundsRect
 {
+    /// <summary>
+    /// The position on one axis that a resize holds still or a placement refers to. Near is the left
+    /// or top edge, Far is the right or bottom edge.
+    /// </summary>
+    public enum Anchor
+    {
+        Near,
+        Center,
+        Far
+    }
+
     public int Left;
     public int Top;
     public int Right;
@@ -27,6 +39,16 @@
     {
     }
 
+    /// <summary>
+    /// Builds a rectangle of the given size whose anchor lies on anchorPoint; with Center on both
+    /// axes the rectangle is centered there.
+    /// </summary>
+    public BoundsRect(Point anchorPoint, Size size, Anchor horizontal, Anchor vertical)
+        : this(0, 0, size.Width, size.Height)
+    {
+        this.SetLocation(anchorPoint, horizontal, vertical);
+    }
+
     public int GetLeft()
     {
         return this.Left;
@@ -69,6 +91,17 @@
     {
         this.Bottom = (value + this.Top);
     }
+
+    /// <summary>
+    /// Resizes vertically around the anchor: Near keeps Top, Far keeps Bottom, and Center keeps the
+    /// middle and moves both edges.
+    /// </summary>
+    public void SetHeight(int value, Anchor anchor)
+    {
+        this.Top += (AnchorOffset(this.GetHeight(), anchor) - AnchorOffset(value, anchor));
+        this.SetHeight(value);
+    }
+
     public int GetWidth()
     {
         return (this.Right - this.Left);
@@ -77,6 +110,16 @@
     public void SetWidth(int value)
     {
         this.Right = (value + this.Left);
+    }
+
+    /// <summary>
+    /// Resizes horizontally around the anchor: with Left 10 and Right 30, SetWidth(15, Anchor.Far)
+    /// gives Left 15 and Right 30, and SetWidth(15, Anchor.Center) gives Left 13 and Right 28.
+    /// </summary>
+    public void SetWidth(int value, Anchor anchor)
+    {
+        this.Left += (AnchorOffset(this.GetWidth(), anchor) - AnchorOffset(value, anchor));
+        this.SetWidth(value);
     }
 
     public Point GetLocation()
@@ -94,6 +137,23 @@
         this.SetTop(value.Y);
     }
 
+    /// <summary>
+    /// Returns the point of the rectangle that the two anchors select.
+    /// </summary>
+    public Point GetLocation(Anchor horizontal, Anchor vertical)
+    {
+        return new Point(this.Left + AnchorOffset(this.GetWidth(), horizontal), this.Top + AnchorOffset(this.GetHeight(), vertical));
+    }
+
+    /// <summary>
+    /// Moves the rectangle without resizing it, so that the point the anchors select lies on value.
+    /// </summary>
+    public void SetLocation(Point value, Anchor horizontal, Anchor vertical)
+    {
+        this.SetLeft(value.X - AnchorOffset(this.GetWidth(), horizontal));
+        this.SetTop(value.Y - AnchorOffset(this.GetHeight(), vertical));
+    }
+
     public Size GetSize()
     {
         return new Size(this.GetWidth(), this.GetHeight());
@@ -105,6 +165,15 @@
         this.SetHeight(value.Height);
     }
 
+    /// <summary>
+    /// Resizes both axes, each around its own anchor.
+    /// </summary>
+    public void SetSize(Size value, Anchor horizontal, Anchor vertical)
+    {
+        this.SetWidth(value.Width, horizontal);
+        this.SetHeight(value.Height, vertical);
+    }
+
     public static implicit operator Rectangle(BoundsRect rect)
     {
         return new Rectangle(rect.Left, rect.Top, rect.GetWidth(), rect.GetHeight());
@@ -123,6 +192,15 @@
     public static bool operator !=(BoundsRect first, BoundsRect second)
     {
         return !first.IsEqualTo(second);
+    }
+
+    /// <summary>
+    /// Moves this rectangle so that its anchor meets the same anchor of the container. The size is
+    /// kept, even when it exceeds the container.
+    /// </summary>
+    public void AlignTo(BoundsRect container, Anchor horizontal, Anchor vertical)
+    {
+        this.SetLocation(container.GetLocation(horizontal, vertical), horizontal, vertical);
     }
 
     public bool IsEqualTo(BoundsRect other)
@@ -147,6 +225,23 @@
         return ((Rectangle)this).GetHashCode();
     }
 
+    /// <summary>
+    /// Distance from the near edge to the anchor for a given length. Reading and writing both use
+    /// it, so an odd length rounds the same way each time and the center does not drift.
+    /// </summary>
+    private static int AnchorOffset(int length, Anchor anchor)
+    {
+        switch (anchor)
+        {
+            case Anchor.Center:
+                return (length / 2);
+            case Anchor.Far:
+                return length;
+            default:
+                return 0;
+        }
+    }
+
     public override string ToString()
     {
         return string.Format(System.Globalization.CultureInfo.CurrentCulture, StringTable.cyu(1541971377), new object[] { this.Left, this.Top, this.Right, this.Bottom });
